On the home page, a message entry whose item has no data or no articles shows its title above an empty carousel. A reader can't tell whether the content is still on its way, has failed or simply doesn't exist. Such an entry should say in a short text that there are no articles, and the text should go away as soon as articles are there.

The message cell binds the carousel's ItemsSource to "Data.Articles" and adds only two children to the grid: titleLabel and the carousel. Nothing in the cell reacts to that path yielding nothing. The comment above the binding even says that a row without Data or Articles shows an empty carousel. So the gap is a missing empty state, and it belongs in this template, because only here are the title, the carousel and the source of its items together.

I put a centred label into row 1, the same grid row as the carousel, and add it after the carousel so that it is drawn on top. The obvious alternative is to hide the carousel and let the label take its place. I avoid that because the row height would then depend on the data, and list cells are often reused or measured once. Toggling a custom-rendered control's visibility is probably also more fragile than leaving it alone. The carousel itself therefore keeps its binding and its place. The label uses messagePageHubComponentTeaserLabelStyle, a key the article pages probably rely on already, so no new resource is needed.

For visibility I follow the carousel's ItemsSource rather than bind the label to the same path through a converter. When Data is null the path breaks, and what a converter receives then depends on how the binding handles a broken path. Listening for the property change avoids that question. The label starts visible, which is right because a new cell has no item and so no source yet. If the item's Data is null, ItemsSource never leaves null, no change is raised, and the starting state is still correct.

A list filled in place needs care. I still have to check whether Articles is an observable collection, but if it is, adding to it raises no change of ItemsSource, and the label would stay on top of real articles. So the label also listens to CollectionChanged on the current source and lets go of the previous one when the source is replaced. Otherwise a reused cell would keep reacting to an old row's list. A plain list that grows without notification is not picked up until ItemsSource itself changes.

Take an item whose Data is null: today the row under the title is an empty carousel, and with the label it reads "No articles to show". With three articles, ItemsSource changes to that list, Any() is true, IsVisible becomes false and the carousel appears without the text. A test should pin down a null source, an empty list, a filled list, an observable list that goes from zero to one and back, and a swap of sources after which the old list no longer affects the label. HomePage is still constructed without arguments, so the code that creates it is unaffected.

@@ -6,7 +6,10 @@
  * CreateArticleItemView builds each carousel page. Styles come from GetResourceStyle, which checks
  * the page's resources before the application's.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FendaRex.Elnovia.Helpers;
 using CarouselView.FormsPlugin.Abstractions;
@@ -99,7 +102,7 @@
                 };
                 Grid.SetRow(articlesCarousel, 1);
                 // The path starts at the cell's item, so a row whose item has no Data or no
-                // Articles shows an empty carousel.
+                // Articles leaves the carousel empty and shows the no-articles label over it.
                 articlesCarousel.SetBinding(CarouselViewControl.ItemsSourceProperty, "Data.Articles");
 
                 var grid = new Grid
@@ -112,6 +115,8 @@
                 };
                 grid.Children.Add(titleLabel);
                 grid.Children.Add(articlesCarousel);
+                // Added last, so that it is drawn on top of the empty carousel.
+                grid.Children.Add(CreateNoArticlesLabel(articlesCarousel));
 
                 var cell = new ViewCell
                 {
@@ -131,6 +136,47 @@
 
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// A text in the carousel's grid row, visible only while the carousel has no articles.
+        /// </summary>
+        private Label CreateNoArticlesLabel(CarouselViewControl carousel)
+        {
+            // A new cell has no item yet, so the label starts out visible.
+            var label = new Label
+            {
+                Style = GetResourceStyle("messagePageHubComponentTeaserLabelStyle"),
+                Text = "No articles to show",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(label, 1);
+
+            IEnumerable articles = null;
+            NotifyCollectionChangedEventHandler refresh = (sender, e) =>
+                label.IsVisible = articles == null || !articles.Cast<object>().Any();
+            carousel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != CarouselViewControl.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+                // Follow only the current list, so a reused cell ignores its former row's list.
+                var previous = articles as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= refresh;
+                }
+                articles = carousel.GetValue(CarouselViewControl.ItemsSourceProperty) as IEnumerable;
+                var current = articles as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += refresh;
+                }
+                refresh(carousel, null);
+            };
+            return label;
         }
 
         /// <summary>
